A command line with too few words, such as "move Rat 1 2" or a bare "key", fails with the runtime's index-out-of-range message instead of saying what was missing. "set" on a field that no script has reports only "Sequence contains no matching element". Both errors should name the command or field at fault, so someone typing commands or reading a failing script can see what went wrong.

`Command` switches on the first word and then reads `words[1]`, `words[2]` and so on directly. Nothing checks how many words the line has. A short line throws `ArgumentOutOfRangeException` from the list indexer, and `Run` turns it into "cannot: " plus the framework's generic text about an index being out of range. That text does not say which command was used or how many words it expects. "set" has a second gap. It picks a script with `First(...)`, so a field name that no `MonoBehaviour` on the object declares ends in "cannot: Sequence contains no matching element". Neither the object nor the field is named.

For the word counts I want a single table that maps each command name to how many words it takes after it: key 1, hold 2, wait 1, move 4, turn 4, call 2, set 3, active 2. `Command` checks it before the switch. Scattering count checks into each case would repeat the same test eight times, and the switch cases read more cleanly without them. "call" needs only the object and the method, because its argument is whatever follows and may be empty. "show" takes zero or one word and reads `words[1]` only after checking the count, so it stays out of the table. An unknown command has no entry, `TryGetValue` fails, and the line still falls through to "unknown command: ..." as before. Lines with extra words keep working as they do now, since I only reject lines that are too short.

The failure text starts with "cannot: ", the same prefix `Run` gives to caught exceptions. Returning early before the switch also skips `Engine.Step()`. That matches today's behaviour: the thrown index error also left the line without using a frame. So a malformed line still costs no frame.

For "set", I switch to `FirstOrDefault` and throw `KeyNotFoundException` when nothing matches, worded like the one `Call` already throws for a missing method. `Run` catches it as before. I keep the object from `Named` in a local so the message can name it. That local lives in the switch section's shared scope, and no other case in `Command` uses that name. A field found by `GetField` behaves exactly as it does now.

Examples. "move Rat 1 2" now returns "cannot: move needs 4 words after it" instead of the index message. "key" alone returns "cannot: key needs 1 words after it". "set Patty nosuch 3" returns "cannot: Patty has no script with a public field nosuch" instead of the sequence message. "move Rat 1 2 3" and "show" are unaffected. Tests should pin each short-line message, check that a short line does not advance the engine's time, and check the "set" message for an unknown field.

@@ -192,8 +192,26 @@
         }
     }
 
+    // How many words each command needs after its name; show takes an optional one.
+    static readonly Dictionary<string, int> Arguments = new Dictionary<string, int>
+    {
+        ["key"] = 1,
+        ["hold"] = 2,
+        ["wait"] = 1,
+        ["move"] = 4,
+        ["turn"] = 4,
+        ["call"] = 2,
+        ["set"] = 3,
+        ["active"] = 2,
+    };
+
     static string Command(List<string> words)
     {
+        // A line too short for its command is refused and takes no frame.
+        if (Arguments.TryGetValue(words[0], out int needed) && words.Count - 1 < needed)
+        {
+            return "cannot: " + words[0] + " needs " + needed + " words after it";
+        }
         switch (words[0])
         {
             case "key":
@@ -215,7 +233,9 @@
                 Call(Named(words[1]), words[2], string.Join(" ", words.Skip(3)));
                 break;
             case "set":
-                MonoBehaviour script = Named(words[1]).GetComponents<MonoBehaviour>().First(c => c.GetType().GetField(words[2]) != null);
+                GameObject target = Named(words[1]);
+                MonoBehaviour script = target.GetComponents<MonoBehaviour>().FirstOrDefault(c => c.GetType().GetField(words[2]) != null)
+                    ?? throw new KeyNotFoundException(target.name + " has no script with a public field " + words[2]);
                 FieldInfo field = script.GetType().GetField(words[2]);
                 field.SetValue(script, System.Convert.ChangeType(words[3], field.FieldType, CultureInfo.InvariantCulture));
                 break;
